When closing accounts fails partway through the algorithms, the form shows only the error text. Packages already posted by earlier algorithms are not mentioned, so the user cannot tell what is in the books or where the run stopped. A failed run should name the algorithm that failed and any packages posted before it, ahead of the error message. Successful runs should report as they do now.

Zamknij goes through the algorithms in Lp order and collects package numbers in paczki as each one is posted. If a SqlException or an InvalidOperationException interrupts the loop, the catch returns only "Błąd: " plus the exception message. The collected numbers are thrown away, and the comment in that place admits it. Wykonaj puts the returned string straight into lblUwagi, so this text is all the user learns about the run.

That hurts because every algorithm is posted as a package of its own, and balances are read again after the previous one is posted. A failure in the third algorithm therefore probably leaves the first two packages in the books. Take algorithms 1, 2 and 3, where the first two post packages 12 and 13 and the third throws with the message "Timeout". Today the result is "Błąd: Timeout", which reads as if nothing had happened. With the change it is "Błąd: algorytm 3, wcześniej zaksięgowano paczki: 12, 13 - Timeout". If the very first algorithm fails the same way, the result goes from "Błąd: Timeout" to "Błąd: algorytm 1 - Timeout", with no package part, because there is nothing to list.

I name the algorithm as well as the packages because the package list alone does not show where the run stopped. Only positive numbers are reported, so an algorithm with nothing to close probably leaves no trace in paczki. The Lp has to be remembered outside the loop, since the row variable is out of scope in the catch. I set it as the first statement of each pass, before the balances are read, so that a failure in Salda is blamed on the right algorithm and not on the one before. The same value then serves the package description, whose text stays identical.

Wrapping the whole run in one transaction, so that a failure undoes everything, would be the other way out. However, Zaksieguj probably manages its own transaction, and that would alter how posting works, not just what is reported. Keeping the packages and saying so fits the present design of one package per algorithm. I keep the "Błąd: " prefix for anything that looks at the start of the string, and I put the algorithm and the numbers before the exception message, because a database message can be long and the label probably shows only its beginning. The final return, with its list of packages or "Brak sald do zamknięcia", is untouched, and so is the set of exceptions caught.

The signature stays as it is, and the callers I know of that open the form or call Dekrety directly are not affected. A test should pin down a failure after at least one posted package, checking for that package number, the failing Lp and the exception message. A second should make the first algorithm fail and check that no packages are mentioned. A third case worth having is an algorithm without a package ahead of the failing one, to prove that the reported Lp is the failing one and not a count of packages.

@@ -229,23 +229,30 @@
             lblUwagi.Text = Zamknij(okres, dtpDataKs.Value, tbTyp.Text.Trim());
         }
 
-        /// <summary>Runs every algorithm in Lp order; the packages posted or the error.</summary>
+        /// <summary>
+        /// Runs every algorithm in Lp order. Gives the packages posted or, when an algorithm
+        /// fails, its Lp, the packages posted before it and the error.
+        /// </summary>
         internal string Zamknij(string okres, DateTime dataKs, string typ)
         {
             // The fiscal year follows the chosen period; when RokOkresu gives null, the previous
             // year is kept.
             _RokObr = Ekran.RokOkresu(okres) ?? _RokObr;
             List<string> paczki = new List<string>();
+            // The algorithm being run, kept outside the loop for the error text.
+            string lp = "";
             try
             {
                 // Select sorts by Lp whatever order the grid shows.
                 foreach (DataRow a in dt.Select("", "Lp"))
                 {
+                    // Set before the balances are read, so an error there names this algorithm.
+                    lp = Convert.ToString(a["Lp"]);
                     // The balances are read again for every algorithm, after the previous
                     // algorithm's package is posted. This is what lets later algorithms close what
                     // earlier ones posted.
                     DataTable salda = Ksiegowanie.Salda(CommonInfo.Conn, _JK, _RokObr, okres, false);
-                    int nr = Ksiegowanie.Zaksieguj(CommonInfo.Conn, _JK, _RokObr, okres, "Zamknięcie kont - algorytm " + Convert.ToString(a["Lp"]),
+                    int nr = Ksiegowanie.Zaksieguj(CommonInfo.Conn, _JK, _RokObr, okres, "Zamknięcie kont - algorytm " + lp,
                         typ, dataKs, false, Dekrety(salda, Convert.ToString(a["KontoZ"]), Convert.ToString(a["KontoO"]), Convert.ToString(a["TrescO"]),
                         Convert.ToString(a["KontoP"]), Convert.ToString(a["TrescP"])));
                     // Only positive package numbers are reported.
@@ -254,9 +261,15 @@
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
             {
-                // The error text replaces the list, so packages posted before the failure are not
-                // named in it.
-                return "Błąd: " + ex.Message;
+                // Each algorithm is posted on its own, so the packages of the earlier ones are
+                // named here too. They and the Lp stand before the error text, which can be too
+                // long for the label.
+                string blad = "Błąd: algorytm " + lp;
+                if (paczki.Count > 0)
+                {
+                    blad += ", wcześniej zaksięgowano paczki: " + string.Join(", ", paczki);
+                }
+                return blad + " - " + ex.Message;
             }
             return paczki.Count > 0 ? "Zaksięgowano paczki: " + string.Join(", ", paczki) : "Brak sald do zamknięcia";
         }
